The live test screen lists every recent test it is given, and the only way to find an old one is to scroll and read. With many entries, restarting a particular test is slow. Let the user narrow the recent list by typing part of the address, the browser name or the resolution, in any letter case, with several words all having to match. The headline should then say how many of the available entries are shown. Escape should clear the text, and a refresh of the list must keep it. With nothing typed, the same entries appear as today.

The recent list is filled by UpdateRecentLiveTests. It clears RecentTestsPanel, walks the list it is handed, skips unknown browsers and, when mobileAllowed is false, mobile ones, and adds one RecentTestListEntryControl for everything else. Nothing in that path lets the user say which entries matter, so the length of the panel follows the length of the list. Clicking an entry restarts its test, which makes this list a shortcut, and a shortcut that has to be searched by eye loses its value as it grows.

The second obstacle is that the method forgets its input. liveTests and mobileAllowed exist only inside the lambda passed to AsyncInvoke, and once the entries are built the models are gone as far as this control is concerned. A filter has to be applied whenever the user types, which is not when the other side pushes a new list. So the control needs to remember the last list and the last mobileAllowed value and be able to show them again on its own.

I therefore split the method in two. UpdateRecentLiveTests keeps its signature and its AsyncInvoke, and inside the lambda it stores a copy of the list and the flag, then calls a private method that does the showing. The same private method runs when the filter text changes. Taking the copy inside the lambda means the caller's list is still read on the UI thread, at the same moment as now, and the copy protects later redraws from whatever the caller does to its own list afterwards.

Where the box lives matters more than it first seems. The obvious place is the top of RecentTestsPanel, but that panel is emptied on every rebuild. If the box were just another item there, each keystroke would take it out and put it back, and it would probably lose keyboard focus after the first letter. Even removing only the other items is doubtful, because a stack layout may well rearrange all its children when its items change.

So RecentTestsPanel gets exactly two items, once, in the constructor: the search box and an inner StackLayout for the entries. Rebuilding touches only the inner panel, and the box stays where it is with its text and caret. The inner panel takes its orientation, spacing and content alignment from RecentTestsPanel, so entries should sit as they do at present, and they are still added with the same expand flag.

I considered hiding non-matching entries through Visible instead of rebuilding. It would save creating controls, but the entries are added as expanding items, and a hidden expanding row may still hold on to its share of space or its spacing. Rebuilding gives the panel exactly the entries it should show and follows the path every refresh already takes. The cost is a set of new entry controls per change of text, which is the same work as one ordinary refresh; if lists turn out to be very long, a short delay before redrawing would be the next step.

Reusing the URL box as the filter is the other tempting idea, since it is already there. It has a job of its own, though: clicking a recent entry writes that entry's address into it, so the list would collapse to near-identical entries right after a click. A separate box keeps the two intentions apart.

For matching I build one line of text per test from its address, the browser's display name and the size written as width, an x and height. The filter text is split at white space, and every word must occur somewhere in that line, ignoring case. Since no word contains a space, a match cannot run across from the address into the browser name. A missing address simply contributes nothing to the line, so it needs no special treatment.

Take two recent tests of known desktop browsers, one whose address ends in /cart at 1024x768 and one whose address ends in /login at 1920x1080, with neither word occurring in the other test's details. Today both are always listed under the plain headline. With the box empty that is still so, because there are no words and every test passes. Typing CART leaves only the first, and the headline gains the suffix (1/2). Typing "cart 1920" leaves none, since no single test satisfies both words, and the suffix reads (0/2).

That suffix solves the question of what an empty result should look like. Without it, a filter that matches nothing would look as if the recent tests had vanished. The second number counts only entries that survive the unknown-browser and mobile checks, so it equals what the user would see with the box empty rather than the raw length of the list. I use plain digits because the other texts come from Texte, and a new sentence would need a new entry there; for the same reason the box has no placeholder and relies on the look of a search field.

Visibility keeps its present rule. The headline shows when the list passed in has at least one element, even if all of them are skipped, and the box follows the same condition. It must not depend on the number of matches, otherwise a mistyped word would hide the very box needed to correct it. Until the first list arrives the box stays hidden.

A refresh that arrives while text is in the box goes through the same method, so it reads the current words and shows the new list already narrowed. Clearing the text on refresh would be worse, as starting a test probably leads to a new recent list, and the user's search would disappear for no apparent reason. Escape empties the box when it contains something and is marked as handled; with an empty box the key is left alone for whatever else might want it. Emptying the text raises the ordinary text change, so no separate redraw is needed.

Nothing changes for the rest of the program. The main form creates this control with a parameterless constructor, and that remains the way to do it. Entries get the same properties and the same EntryView_TestStarted handler as before, so restarting from a narrowed list behaves as it does from the full one. The box and the inner panel are private, because the filter is purely a matter of display and nobody outside has to know about it.

A test should pin down the matching first: different letter case, a resolution such as 1024x768, two words that each match different tests and therefore yield nothing, and text made only of spaces, which must behave like an empty box. After that I would check that a second call to UpdateRecentLiveTests with text present keeps the narrowing, that mobile entries withheld by mobileAllowed appear in neither number, and that Escape brings back the full list and the plain headline. Focus staying in the box while typing is worth trying by hand on each platform, as that is the reason for the inner panel.

@@ -6,7 +6,8 @@
  * through UpdateHistory, UpdateRunningLiveTests, UpdateRecentLiveTests and RemoveRunningLiveTest.
  * All of these except UpdateHistory marshal onto the UI thread with AsyncInvoke. Running entries
  * are matched to models by their ID string, so repeated updates reuse existing entry controls
- * instead of rebuilding them.
+ * instead of rebuilding them. A search box above the recent tests narrows that list by address,
+ * browser name and resolution; the last list received is kept so it can be filtered again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
 		public Label RecentTestsHeadline { get; set; }
 		public StackLayout RecentTestsPanel { get; set; }
 
+		// RecentTestsPanel holds the search box and, below it, a panel of its own for the entries.
+		// Rebuilding the entries therefore leaves the box with its text and focus alone.
+		private SearchBox recentTestsFilter;
+		private StackLayout recentEntriesPanel;
+		// The last list received, shown again whenever the filter text changes.
+		private IList<LiveTestModel> recentLiveTests = new List<LiveTestModel>();
+		private bool recentMobileAllowed;
+
 		public string Browser => this.BrowserSelectionView.Browser;
 		public string BrowserName => this.browserSelectionControl.BrowserName;
 
@@ -103,9 +112,30 @@
 
 			RecentTestsHeadline.Font = headlineFont;
 			RecentTestsHeadline.Text = Texte.Recent_Live_Tests;
+			CreateRecentTestsFilter();
 
 			this.resolutionSelectionControl.ToggleDeviceOrientationVisibility(false);
 			this.browserSelectionControl.SetIdentifier("live");
+		}
+
+		private void CreateRecentTestsFilter()
+		{
+			// The box stays hidden until there are recent tests to filter.
+			recentTestsFilter = new SearchBox { Visible = false };
+			recentTestsFilter.TextChanged += RecentTestsFilter_TextChanged;
+			recentTestsFilter.KeyDown += RecentTestsFilter_KeyDown;
+
+			// The entries keep the arrangement configured for RecentTestsPanel.
+			recentEntriesPanel = new StackLayout
+			{
+				Orientation = RecentTestsPanel.Orientation,
+				Spacing = RecentTestsPanel.Spacing,
+				HorizontalContentAlignment = RecentTestsPanel.HorizontalContentAlignment,
+				VerticalContentAlignment = RecentTestsPanel.VerticalContentAlignment
+			};
+
+			RecentTestsPanel.Items.Add(new StackLayoutItem { Control = recentTestsFilter, HorizontalAlignment = HorizontalAlignment.Stretch });
+			RecentTestsPanel.Items.Add(new StackLayoutItem(recentEntriesPanel, true));
 		}
 
 		public void FocusBrowserSelection()
@@ -152,35 +182,57 @@
 		{
 			Application.Instance.AsyncInvoke(() =>
 			{
-				// Layout is suspended while the list is rebuilt from scratch and resumed once at
-				// the end, so it is recalculated once rather than per entry.
-				RecentTestsPanel.SuspendLayout();
-
-				RecentTestsPanel.Items.Clear();
-				// Visibility follows the count passed in, so the headline shows even if every
-				// entry is skipped below.
-				RecentTestsHeadline.Visible = liveTests.Count > 0;
-				foreach(var liveTest in liveTests)
-				{
-					var browserConfiguration = BrowserConfiguration.GetBrowserConfiguration(liveTest.Browser);
-					// Entries are skipped for unknown browsers, and for mobile browsers when
-					// mobileAllowed is false.
-					if(browserConfiguration == null || (browserConfiguration.isMobileBrowser && !mobileAllowed)) continue;
-					IRecentTestListEntryView entryView = new RecentTestListEntryControl();
-					entryView.BrowserIconFilename = browserConfiguration.GetLogo(false);
-					entryView.URL = liveTest.Url;
-					entryView.Browser = liveTest.Browser;
-					entryView.ResolutionHeight = Convert.ToInt32(liveTest.Height);
-					entryView.ResolutionWidth = Convert.ToInt32(liveTest.Width);
-					entryView.Orientation = liveTest.Orientation;
-					entryView.BrowserName = browserConfiguration.name;
-					// Clicking an entry restarts its test through EntryView_TestStarted.
-					entryView.TestStarted += EntryView_TestStarted;
-					RecentTestsPanel.Items.Add(new StackLayoutItem((Control)entryView, true));
-				}
-
-				RecentTestsPanel.ResumeLayout();
-			});
+				recentLiveTests = liveTests.ToList();
+				recentMobileAllowed = mobileAllowed;
+				ShowRecentLiveTests();
+			});
+		}
+
+		// Must be called on the UI thread.
+		private void ShowRecentLiveTests()
+		{
+			// A null separator splits at any white space; an empty box gives no words.
+			var filterWords = (recentTestsFilter.Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var availableCount = 0;
+			var shownCount = 0;
+
+			// Layout is suspended while the list is rebuilt from scratch and resumed once at
+			// the end, so it is recalculated once rather than per entry.
+			recentEntriesPanel.SuspendLayout();
+
+			recentEntriesPanel.Items.Clear();
+			// Visibility follows the count passed in, so headline and search box show even if
+			// every entry is skipped below.
+			RecentTestsHeadline.Visible = recentLiveTests.Count > 0;
+			recentTestsFilter.Visible = recentLiveTests.Count > 0;
+			foreach(var liveTest in recentLiveTests)
+			{
+				var browserConfiguration = BrowserConfiguration.GetBrowserConfiguration(liveTest.Browser);
+				// Entries are skipped for unknown browsers, and for mobile browsers when
+				// they are not allowed.
+				if(browserConfiguration == null || (browserConfiguration.isMobileBrowser && !recentMobileAllowed)) continue;
+				availableCount++;
+				if(!MatchesRecentTestsFilter(liveTest, browserConfiguration.name, filterWords)) continue;
+				shownCount++;
+				IRecentTestListEntryView entryView = new RecentTestListEntryControl();
+				entryView.BrowserIconFilename = browserConfiguration.GetLogo(false);
+				entryView.URL = liveTest.Url;
+				entryView.Browser = liveTest.Browser;
+				entryView.ResolutionHeight = Convert.ToInt32(liveTest.Height);
+				entryView.ResolutionWidth = Convert.ToInt32(liveTest.Width);
+				entryView.Orientation = liveTest.Orientation;
+				entryView.BrowserName = browserConfiguration.name;
+				// Clicking an entry restarts its test through EntryView_TestStarted.
+				entryView.TestStarted += EntryView_TestStarted;
+				recentEntriesPanel.Items.Add(new StackLayoutItem((Control)entryView, true));
+			}
+
+			recentEntriesPanel.ResumeLayout();
+
+			// While a filter is active the headline tells how many entries it leaves, e.g. "(1/2)".
+			RecentTestsHeadline.Text = filterWords.Length == 0
+				? Texte.Recent_Live_Tests
+				: $"{Texte.Recent_Live_Tests} ({shownCount}/{availableCount})";
 		}
 
 		private void EntryView_TestStarted(object sender, EventArgs e)
@@ -197,6 +249,13 @@
 				Height = entryView.ResolutionHeight,
 				Orientation = entryView.Orientation
 			});
+		}
+
+		private static bool MatchesRecentTestsFilter(LiveTestModel liveTest, string browserName, string[] filterWords)
+		{
+			// Every word has to occur somewhere in the address, browser name or resolution.
+			var searchText = $"{liveTest.Url} {browserName} {liveTest.Width}x{liveTest.Height}";
+			return filterWords.All(word => searchText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
 		public void UpdateRunningLiveTests(IList<LiveTestModel> liveTests, List<string> resolutions)
@@ -301,6 +360,19 @@
 			});
 		}
 
+		private void RecentTestsFilter_TextChanged(object sender, EventArgs e)
+		{
+			ShowRecentLiveTests();
+		}
+
+		private void RecentTestsFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.Key != Keys.Escape || string.IsNullOrEmpty(recentTestsFilter.Text)) return;
+			// Clearing the text raises TextChanged, which shows the full list again.
+			recentTestsFilter.Text = string.Empty;
+			e.Handled = true;
+		}
+
 		private void Start_Test(object sender, EventArgs args)
 		{
 			TestStarted?.Invoke(this, EventArgs.Empty);
